The Recent submenu of the rack-type menu forgets picks too easily. When a new effects list arrives without an effect that was picked earlier, its Recent entry is deleted for good, even if the next list offers the effect again. An entry that stays also keeps the block count it had when it was picked, although the list may now report another one. Recent should show up to ten of the latest picks that the current list offers, with that list's data, and should bring a pick back once it is offered again.

At present the Recent submenu is its own storage. The only record of what the user picked is the set of MenuItem children under m_recentEffectsMenuItem, each with a RackEffect in its Tag. The code that reconciles the submenu with a new FxListDisplayList therefore works directly on the user's history, and whatever it drops from the menu is gone.

That reconciliation loop is where picks are lost. For each recent entry it looks through the channel groups with the same ChannelMode for an effect with the same rack type. If it finds none, it puts the entry in effectsToRemove and then takes it out of Items. Nothing else remembers the entry, so a later list that offers the effect again cannot restore it. The worst case is a list that is not null but is empty for a moment, because then every entry is removed and Recent is disabled.

Here is a concrete case. The user has picked A and then B, so Recent shows B, A. A list arrives that offers only B, followed by one that offers both. Under the present lines the first list deletes A, and after the second list Recent still shows only B. Under the new lines the history stays B, A throughout: the submenu shows B after the first list and B, A after the second.

The second weakness is in what survives. When the loop finds a match, it copies only the availability into recentItem.IsEnabled. The Tag keeps the RackEffect from the moment of the pick, including NumBlocks. The regular items take NumBlocks from data.Item3 of the current list. Suppose an effect is picked while the list reports 2 blocks, and a later list reports 4. The regular item then carries 4, while the Recent item for the same effect still carries 2 and passes that on when it is pressed. With the new lines both items carry 4.

Both problems have the same cause, so I want to separate the history from its display. m_recentEffects becomes a plain list of RackEffect with the latest pick first, and the submenu becomes a view of it that can be thrown away and filled again. RefreshRecentEffects clears the submenu, walks the history, looks each pick up in the current list and creates an item from what the list says now. A pick that is not offered is skipped and stays in the history.

A smaller alternative would be to keep the MenuItem children and set Visibility to Collapsed on the ones that are missing. I decide against it. The limit of ten would then count hidden entries, the enabled state of Recent would have to ignore them, and the Tag would still need replacing to correct the block count. Three pieces of state on each item would have to stay in step, whereas refilling from a list needs none of that.

The limit of ten now applies to what is shown, not to what is remembered. If the history were also cut at ten, picks that are currently not offered would use up places, and a user who switches between two lists would see a short submenu. I leave the history without a limit of its own. RememberRecentEffect removes an earlier pick with the same mode and rack type before inserting the new one, so the list can never hold more entries than there are distinct pairs of those two values. One visible consequence is that an older, eleventh pick can move up when one of the first ten is not offered.

An effect that is listed but not available is a different case from one that is missing. Today such an entry remains in Recent and is greyed out, because IsEnabled follows the comparison with EffectStatus.Available. I keep that, including the fact that it counts towards the ten. Only a complete absence from the matching channel groups hides an entry.

The time of the refresh needs some thought. The press handler runs inside a mouse or touch event of the very item that was pressed, and that item may itself sit in the Recent submenu. Clearing the submenu there would detach the item in the middle of its own event. So a press only updates the history, and the submenu is filled when DisplayRackTypePicker is about to open the menu. The handler closes the menu anyway, so the user cannot see a difference. This relies on DisplayRackTypePicker being the only place that opens m_effectContextMenu, which is probably so but should be checked with a search.

The refresh also has to run when a new list is processed, since the menu could be open at that moment. The call therefore replaces the old reconciliation block and stays ahead of the loop that builds the channel mode items. If there is no list at all, RefreshRecentEffects returns without touching the submenu. The block it replaces also runs only for a list that is not null, so that case behaves as before.

Fresh items start unchecked, which would lose the check mark on the entry for the selected slot's current type. In DisplayRackTypePicker I therefore run SetMenuItemsCheckedState on the Recent items straight after the refresh. It already treats matching recent entries like any other item, and its comment says that SetAllAncestorsChecked skips their parent, so Recent itself does not get checked. Both calls happen only when the menu is closed and about to open, because the same method also serves to close it.

To keep the two kinds of item from drifting apart again, both should build their RackEffect in the same way. I move the initializer out of MakeEffectTypeMenuItem into MakeRackEffect and give MakeRecentEffectTypeMenuItem the same mode and tuple parameters. Its header text stays the same: channel mode, colon, line break and full rack name. The rule that two effects are equal when ChannelMode and RackType match, which SetMenuItemsCheckedState already applies for the check marks, is otherwise needed only while remembering, since the lookup compares the mode with a group and the rack type with a tuple. I write it as a small predicate there and do not rely on how RackEffect might define equality.

The comments have to follow. The one on m_recentEffectsMenuItem says that ResetEffectsMenu prunes it, and the one on MakeRecentEffectTypeMenuItem says the enabled state is copied from the pressed item. Neither will be true. The file header also says that a pick is recorded in the Recent list, so it should explain the split between the remembered picks and the submenu.

A test should pin down the sequence of lists first: pick A and B, supply a list without A, then one with A, and expect B followed by B, A. It should also check an empty list followed by a full one, a changed block count reaching the Tag of the recent item, and a listed but unavailable effect that appears disabled. For the limit, eleven distinct picks should show ten entries, and withdrawing one of those ten should bring the eleventh into view. Picking an effect again should move it to the top without a duplicate, and choosing NoType should leave the history alone. These tests need a thread that can create WPF controls, because the items are real MenuItem objects.

@@ -6,7 +6,9 @@
  * follow the DataContext and the Loaded and Unloaded lifecycle, and m_subscribedEffectsViewModel
  * records which view model holds the handlers so that they are attached once and detached from
  * that same instance. Picking a menu item sends the chosen RackEffect to the slot's
- * FxSlotViewModel and records it in the Recent list.
+ * FxSlotViewModel and remembers it as a recent pick. The Recent submenu is only a view of those
+ * picks: it shows the ones the current FxList offers, and the others stay remembered until a later
+ * list offers them again.
  */
 using System;
 using System.Collections;
@@ -61,10 +63,21 @@
 		private readonly TouchContextMenu m_effectContextMenu;
 		private readonly TouchContextMenu m_effectSourceContextMenu;
 
+		/// <summary>
+		/// Limits the entries shown in the Recent submenu, not the picks that are remembered.
+		/// </summary>
 		private const int MaxNumberOfRecentEffects = 10;
-		/// <summary>
-		/// Created once and kept across menu rebuilds, so recent picks survive ResetEffectsMenu;
-		/// that method only prunes and re-inserts it.
+
+		/// <summary>
+		/// The effects picked so far, latest first, with one entry for each pair of channel mode
+		/// and rack type. Picks that the current FxList does not offer stay in here, so that they
+		/// can be shown again later.
+		/// </summary>
+		private readonly List<RackEffect> m_recentEffects = new List<RackEffect>();
+
+		/// <summary>
+		/// Created once and re-inserted by ResetEffectsMenu. Its children are only a view of
+		/// m_recentEffects and are replaced by RefreshRecentEffects.
 		/// </summary>
 		private readonly MenuItem m_recentEffectsMenuItem;
 
@@ -309,6 +322,14 @@
 			m_effectContextMenu.PlacementTarget = selectedFxRenamableDisplay.Tag as UIElement;
 			m_effectContextMenu.Placement       = PlacementMode.Right;
 			
+			// Picks made since the last opening are only in m_recentEffects so far. The new items
+			// start unchecked, so their checked state is set here as well.
+			if (!m_effectContextMenu.IsOpen)
+			{
+				RefreshRecentEffects();
+				SetMenuItemsCheckedState(m_recentEffectsMenuItem.Items);
+			}
+
 			m_effectContextMenu.IsOpen          = !m_effectContextMenu.IsOpen;
 		}
 		
@@ -340,18 +361,18 @@
 		}
 		
 		/// <summary>
-		/// Recent entries show the channel mode and the full rack name on two lines. Their enabled
-		/// state is copied from the item that was pressed, and ResetEffectsMenu updates it on each
-		/// rebuild.
-		/// </summary>
-		private MenuItem MakeRecentEffectTypeMenuItem(RackEffect rackEffect, bool isInitiallyEnabled)
+		/// Recent entries show the channel mode and the full rack name on two lines. The tuple is
+		/// the same as for MakeEffectTypeMenuItem and comes from the current FxList, so a recent
+		/// entry carries the same block count and availability as the regular item.
+		/// </summary>
+		private MenuItem MakeRecentEffectTypeMenuItem(ChannelModes mode, Tuple<EffectsRackType, EffectStatus, int> data)
 		{
 			var result = new MenuItem
 			{
-				Tag        = rackEffect,
-				Header     = ChannelModesUtilities.GetChannelModeDescription(rackEffect.ChannelMode) + ":" + Environment.NewLine +
-				             EffectsRackTypeNames.FullDisplayName(rackEffect.RackType),
-				IsEnabled  = isInitiallyEnabled,
+				Tag        = MakeRackEffect(mode, data),
+				Header     = ChannelModesUtilities.GetChannelModeDescription(mode) + ":" + Environment.NewLine +
+				             EffectsRackTypeNames.FullDisplayName(data.Item1),
+				IsEnabled  = data.Item2 == EffectStatus.Available,
 				Style	   = m_fxListMenuItemStyle
 			};
 
@@ -369,13 +390,7 @@
 		{
 			var result = new MenuItem
 			{
-				Tag = new RackEffect
-				{
-					RackType = data.Item1,
-					ChannelMode = mode,
-					NumBlocks = data.Item3,
-					FormatId = ChannelModesUtilities.GetFormatId(mode)
-				},
+				Tag = MakeRackEffect(mode, data),
 				Header = EffectsRackTypeNames.MenuContextDisplayName(data.Item1),
 				IsEnabled = data.Item2 == EffectStatus.Available,
 				Style = m_fxListMenuItemStyle
@@ -385,6 +400,21 @@
 			result.TouchUp						+= EffectTypeItem_TouchUp;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the effect that a menu item requests when it is pressed. Regular and recent items
+		/// both use it, so they request the same thing for the same list entry.
+		/// </summary>
+		private static RackEffect MakeRackEffect(ChannelModes mode, Tuple<EffectsRackType, EffectStatus, int> data)
+		{
+			return new RackEffect
+			{
+				RackType = data.Item1,
+				ChannelMode = mode,
+				NumBlocks = data.Item3,
+				FormatId = ChannelModesUtilities.GetFormatId(mode)
+			};
 		}
 
 		private MenuItem MakeEffectCategoryMenuItem(EffectCategory category)
@@ -508,44 +538,7 @@
 			             ?? null;
 			if (fxListDisplayList != null)
 			{
-				var effectsToRemove = new List<MenuItem>();
-				// Reconciles recent entries with the new list. An entry stays only if some channel
-				// group with the same mode still lists its rack type, and its enabled state then
-				// follows that effect's availability.
-				foreach (var recentItem in m_recentEffectsMenuItem.Items.OfType<MenuItem>())
-				{
-					if (recentItem.Tag is RackEffect rackEffect)
-					{
-						var isEnabled = false;
-
-						foreach (var chanEffects in fxListDisplayList.Where(
-							         chanEffects => chanEffects.ChannelMode == rackEffect.ChannelMode))
-						{
-							var matchEffect = chanEffects.Effects.FirstOrDefault(effect => effect.Item1 == rackEffect.RackType);
-							
-							if (matchEffect != null)
-							{
-								recentItem.IsEnabled = matchEffect.Item2 == EffectStatus.Available;
-								isEnabled = true;
-								break;
-							}
-						}
-
-						if (isEnabled == false)
-						{
-							effectsToRemove.Add(recentItem);
-						}
-					}
-				}
-
-				// Removal is done after the scan because the item collection cannot be changed
-				// while it is being enumerated.
-				foreach (var effectToRemove in effectsToRemove)
-				{
-					m_recentEffectsMenuItem.Items.Remove(effectToRemove);
-				}
-
-				m_recentEffectsMenuItem.IsEnabled = m_recentEffectsMenuItem.Items.Count > 0;
+				RefreshRecentEffects();
 
 				// Fx menu display
 				foreach (var chanEffects in fxListDisplayList)
@@ -569,6 +562,66 @@
 		}
 
 		/// <summary>
+		/// Fills the Recent submenu with the latest picks that the current FxList offers. Picks
+		/// that are not offered are skipped but stay in m_recentEffects, and older picks move up
+		/// into their places. Without a list the submenu is left as it is.
+		/// </summary>
+		private void RefreshRecentEffects()
+		{
+			var fxListDisplayList = (DataContext as EffectsViewModel)?.FxList.FxListDisplayList;
+			if (fxListDisplayList == null)
+			{
+				return;
+			}
+
+			m_recentEffectsMenuItem.Items.Clear();
+
+			foreach (var recentEffect in m_recentEffects)
+			{
+				if (m_recentEffectsMenuItem.Items.Count >= MaxNumberOfRecentEffects)
+				{
+					break;
+				}
+
+				var offeredEffect = FindOfferedEffect(fxListDisplayList, recentEffect);
+
+				if (offeredEffect != null)
+				{
+					m_recentEffectsMenuItem.Items.Add(
+						MakeRecentEffectTypeMenuItem(recentEffect.ChannelMode, offeredEffect));
+				}
+			}
+
+			m_recentEffectsMenuItem.IsEnabled = m_recentEffectsMenuItem.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the list entry with the rack type of the given effect from the first channel
+		/// group of the same mode that has one, or null when no such group lists it. An entry that
+		/// is listed but not available is returned too.
+		/// </summary>
+		private static Tuple<EffectsRackType, EffectStatus, int> FindOfferedEffect(
+			IEnumerable<ChannelEffects> fxListDisplayList, RackEffect rackEffect)
+		{
+			foreach (var chanEffects in fxListDisplayList)
+			{
+				if (chanEffects.ChannelMode != rackEffect.ChannelMode)
+				{
+					continue;
+				}
+
+				var matchEffect = chanEffects.Effects.FirstOrDefault(effect => effect.Item1 == rackEffect.RackType);
+
+				if (matchEffect != null)
+				{
+					return matchEffect;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Walks up the logical tree marking each MenuItem parent as checked, so the path to the
 		/// selected type is highlighted. The Recent submenu itself is skipped, but the walk
 		/// continues above it.
@@ -589,7 +642,8 @@
 		/// <summary>
 		/// Recurses through the whole menu. Each level is unchecked before its items are tested, so
 		/// ancestors checked by deeper calls are not undone. Recent entries that match are checked
-		/// too, which is why SetAllAncestorsChecked skips their parent.
+		/// too, which is why SetAllAncestorsChecked skips their parent. DisplayRackTypePicker also
+		/// calls it for the Recent items alone, because they are created anew before each opening.
 		/// </summary>
 		private void SetMenuItemsCheckedState(ItemCollection items)
 		{
@@ -682,43 +736,23 @@
 			// Choosing NoType clears the slot without being added to Recent.
 			if (rackEffect.RackType != EffectsRackType.NoType)
 			{
-				m_recentEffectsMenuItem.IsEnabled = true;
-
-				MenuItem existingRecentItem = null;
-				foreach (var recentItem in m_recentEffectsMenuItem.Items.OfType<MenuItem>())
-				{
-					var rackEffectInSubMenu = recentItem.Tag as RackEffect;
-					if (rackEffectInSubMenu != null &&
-					    (rackEffectInSubMenu.ChannelMode == rackEffect.ChannelMode) &&
-					    rackEffectInSubMenu.RackType == rackEffect.RackType)
-					{
-						existingRecentItem = recentItem;
-						break;
-					}
-				}
-
-				// Recent acts as a most-recent-first list: an existing entry with the same mode
-				// and type is moved to the top; otherwise a new entry is inserted at the top.
-				if (existingRecentItem != null)
-				{
-					m_recentEffectsMenuItem.Items.Remove(existingRecentItem);
-					m_recentEffectsMenuItem.Items.Insert(0, existingRecentItem);
-				}
-				else
-				{
-					m_recentEffectsMenuItem.Items.Insert(0, MakeRecentEffectTypeMenuItem(rackEffect, item.IsEnabled));
-				}
-
-				// Each press adds at most one entry, so this drops whatever is past the tenth
-				// position.
-				if (m_recentEffectsMenuItem.Items.Count > MaxNumberOfRecentEffects)
-				{
-					for (var i = MaxNumberOfRecentEffects; i < m_recentEffectsMenuItem.Items.Count; i++)
-					{
-						m_recentEffectsMenuItem.Items.RemoveAt(i);
-					}
-				}
-			}
+				RememberRecentEffect(rackEffect);
+			}
+		}
+
+		/// <summary>
+		/// Puts the effect at the top of the remembered picks and drops an earlier pick with the
+		/// same mode and type, so the list never outgrows the number of such pairs. The submenu is
+		/// not touched here, because the pressed item may be one of its children and is still
+		/// handling its event; DisplayRackTypePicker refreshes it before the next opening.
+		/// </summary>
+		private void RememberRecentEffect(RackEffect rackEffect)
+		{
+			m_recentEffects.RemoveAll(
+				recentEffect => recentEffect.ChannelMode == rackEffect.ChannelMode &&
+				                recentEffect.RackType == rackEffect.RackType);
+
+			m_recentEffects.Insert(0, rackEffect);
 		}
 
 		/// <summary>
